After Disconnect ends the session, AgentClient still treats that session as live. While the channel stays open, Connect hands back the ended session's result, and operations that ready the connection first run against it. Dispose also ends the same session a second time, and a restoring reconnect asks the server for the ended session. Once the current session has been ended successfully, the next Connect or readying operation should start a new session on a new connection, without asking for the old one, and Dispose should only close. Ending some other session must leave the current one alone.

The weakness is in how this client decides that a connection is usable. EnsureReady looks at whether the channel exists and at the communication state of the client and the channel. Connect does much the same before it returns connectResult without a round trip. Neither asks whether the session that was opened over that channel still exists. Disconnect sends the cached result to the server and returns, and nothing local records that the session is over.

An open channel and a live session are different things. If the service contract closes the channel as part of Disconnect, the state checks in EnsureReady happen to notice. I can't assume that, and Dispose itself calls Disconnect and then Close, which suggests the channel is probably still open after the server has answered. In that window every check says healthy.

Take a client connected with session id S1 and reservation R1. The holder calls Disconnect and the server ends S1. The holder then calls Connect with null. At present the channel is non-null, both states are Opened and connectResult is set, so the S1 result comes straight back and the server is never asked. With the new lines, Disconnect marks S1 as ended, the shortcut in Connect is refused, the channel is replaced, and the server's reply, say S2, becomes the cached result.

The same happens with operations that start with EnsureReady. After the same Disconnect, EnsureReady finds an open channel and does nothing, so the operation travels in the context of S1, and any use of the cached reservation id sends R1. Once EnsureReady also counts an ended session as not ready, the reconnect happens first, and whatever reads connectResult afterwards sees the S2 reply. Calls that go to the channel without readying it keep doing so, which is why the goal is limited to Connect and the readying operations.

The smallest idea would be to set connectResult to null inside Disconnect. Connect would then make a round trip, but EnsureReady doesn't look at connectResult, so ordinary operations would still run on the dead session. Making EnsureReady treat a null result as not ready would tie reconnection to a property that has a public setter, so assigning null from outside would begin to trigger connects. A separate sessionEnded field says exactly what is meant and leaves the setter's meaning alone.

Setting channel to null in Disconnect is also tempting, because both methods already rebuild a missing channel. But Dispose does its work only when the channel is non-null, so a Disconnect followed by Dispose would never close the client. A second Disconnect would also fail on a null reference where today it reaches the server. Keeping the channel until something needs a replacement avoids both.

I want a new channel rather than a second Connect over the old one. If the contract marks Disconnect as terminating, the proxy refuses further calls on that channel, and I'd rather not depend on which way the contract is written. EnsureReady already replaces a channel when only the channel has faulted, so asking CreateChannel for another one while the client itself is fine is an established step here.

Replacement moves into RenewChannel, used by both EnsureReady and Connect. It creates the new channel first, and only then drops the cached reply and resets the field, so a failure in CreateChannel leaves the ended state in place for the next attempt. Resetting at that point also matters because EnsureReady goes on to call Connect: if the field were still set, Connect would build a second channel. Dropping the reply makes sure Connect asks the server even if the new channel is already open when it arrives.

The old channel needs care, since it may still be open when it is replaced. RenewChannel closes it, and falls back to Abort on a CommunicationException or a TimeoutException, because nothing useful is left on it and trouble there shouldn't fail the new connect. This applies only to a channel whose session was ended. A missing, faulted or closed one is replaced just as it is now.

Disconnect with an argument exists so a caller can end a session other than the cached one, so success alone isn't enough to mark the current session as over. I compare the result's sessionid with the id from the latest Connect. If the client holds S2 and the caller passes an older S1 result, the ids differ and S2 stays live; passing the S2 result marks it. A null result marks nothing. The parameterless Disconnect can forward to this overload with connectResult: the call to the server and the error handling are the same, and the bookkeeping then lives in one place.

The marking happens only after the channel call returns. If Disconnect throws, the handler runs exactly as before and the session isn't declared ended, because the client doesn't know whether the server processed the request. In that case session restore still has its id to offer, which is the sensible outcome after a broken connection.

Restore is the less obvious part. With RestoreSessionId true, Connect writes sessionId into originalSessionId, and with no options supplied that lands in the stored connectOptions object and persists. Clearing sessionId alone would skip the write but leave an id from an earlier reconnect sitting in that object. So both are cleared when the session ends. With S1 restored after a drop and then disconnected, the present code sends S1 as originalSessionId again, while the new code sends null. An options object supplied by the caller belongs to the caller, and I don't reach into it afterwards.

Dispose on an open channel calls Disconnect unconditionally today, so an explicit Disconnect followed by Dispose ends S1 twice. If the server rejects the second request, the exception skips Close and the catch swallows it. With the new condition Dispose goes directly to Close when the session has already been ended, and still ends a live session first. One thing a holder can notice is that ConnectResult becomes null if a reconnect after an ended session fails. The node code that reports startup faults already tests it for null before reading it.

A test with a fake IAgentService that stays open should pin down a few sequences. Disconnect then Connect makes a second server Connect on a new channel and returns the new result, and Disconnect then a readying operation does the same exactly once. Disconnect then Dispose sends one Disconnect in total. Ending a foreign session causes no reconnect, and a failed Disconnect leaves the restore id in place. With RestoreSessionId on, the connect after a drop carries the old id, while the connect after a successful Disconnect carries none.

@@ -1,12 +1,13 @@
 /*
  * Client-side proxy for the agent service that forwards each IAgentService call to a channel made
  * by its base class, reconnecting first when needed. Most calls run EnsureReady, which rebuilds
- * the channel and calls Connect whenever the channel is missing or the client or channel is
- * faulted, closing or closed. Connect caches the ConnectResult and session id, which
- * SuggestItemName, ReleaseItemName and Disconnect later reuse. Failures go to
+ * the channel and calls Connect whenever the channel is missing, its session has been ended by
+ * Disconnect, or the client or channel is faulted, closing or closed. Connect caches the
+ * ConnectResult and session id, which SuggestItemName, ReleaseItemName and Disconnect later
+ * reuse. Failures go to
  * HandleCommunicationException, which aborts the client and, while HandleErrors is true, throws a
  * translated exception; otherwise the caller's bare rethrow passes the original on. Dispose ends
- * the session and closes or aborts the client and channel.
+ * the session, unless Disconnect already did, and closes or aborts the client and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,27 @@
 		private IAgentService channel = null;
 		/// <summary>
 		/// Session id from the latest Connect reply; sent back as originalSessionId on the next
-		/// Connect when RestoreSessionId is true.
+		/// Connect when RestoreSessionId is true. Null once Disconnect has ended that session, so
+		/// the client does not ask for it again.
 		/// </summary>
 		private string sessionId = null;
+		/// <summary>
+		/// True after Disconnect has ended the session of the current channel, until RenewChannel
+		/// puts a new channel in place. The channel itself may still be open in the meantime.
+		/// </summary>
+		private bool sessionEnded = false;
 		private string serverName = null;
 		private static ConnectResult reconnectWithNoSecurity = new ConnectResult();
 		/// <summary>
-		/// Reply of the latest server Connect: returned as is while client and channel stay open,
-		/// and the source of the reservation id and of the default Disconnect argument.
+		/// Reply of the latest server Connect: returned as is while client and channel stay open
+		/// and the session has not been ended, and the source of the reservation id and of the
+		/// default Disconnect argument.
 		/// </summary>
 		private ConnectResult connectResult = null;
 		/// <summary>
 		/// Default options built on the first Connect called without options, holding the snap-in's
-		/// culture name; session restore also writes originalSessionId into this same object.
+		/// culture name; session restore also writes originalSessionId into this same object, and
+		/// ending the session clears it.
 		/// </summary>
 		private ConnectOptions connectOptions = null;
 		/// <summary>
@@ -196,13 +205,15 @@
 
 		/// <summary>
 		/// On a healthy connection nothing happens, so running this before every operation costs no
-		/// round trip; any missing, faulted, closing or closed client or channel leads to a new
-		/// channel and a Connect with the stored options.
+		/// round trip; any missing, faulted, closing or closed client or channel, and any channel
+		/// whose session has been ended, leads to a new channel and a Connect with the stored
+		/// options.
 		/// </summary>
 		public void EnsureReady()
 		{
 			ICommunicationObject ic = channel as ICommunicationObject;
 			if (ic == null ||
+				this.sessionEnded ||
 				this.State == CommunicationState.Faulted ||
 				ic.State == CommunicationState.Faulted ||
 				this.State == CommunicationState.Closed ||
@@ -210,8 +221,50 @@
 				this.State == CommunicationState.Closing ||
 				ic.State == CommunicationState.Closing)
 			{
-				channel = this.CreateChannel();
+				this.RenewChannel();
 				connectResult = this.Connect(connectOptions);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new channel in place of the current one. A channel left behind by an ended
+		/// session may still be open, so it is closed here; a missing or broken one is just
+		/// replaced.
+		/// </summary>
+		private void RenewChannel()
+		{
+			ICommunicationObject endedChannel = null;
+			if (this.sessionEnded)
+			{
+				endedChannel = channel as ICommunicationObject;
+			}
+
+			channel = this.CreateChannel();
+
+			if (this.sessionEnded)
+			{
+				// The cached reply describes the ended session; without it Connect has to ask the
+				// server even if the new channel is already open.
+				connectResult = null;
+				this.sessionEnded = false;
+			}
+
+			if (endedChannel != null)
+			{
+				try
+				{
+					endedChannel.Close();
+				}
+				catch (CommunicationException)
+				{
+					// Nothing is left to save on this channel, so its failure must not stop the
+					// new connect.
+					endedChannel.Abort();
+				}
+				catch (System.TimeoutException)
+				{
+					endedChannel.Abort();
+				}
 			}
 		}
 
@@ -345,8 +398,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cached connect result when the channel is already open.
-		/// Otherwise sets the channel if it is null or faulted and calls Connect on it with the input options,
+		/// Returns the cached connect result when the channel is already open and its session has not been ended.
+		/// Otherwise sets the channel if it is null, faulted or left over from an ended session,
+		/// and calls Connect on it with the input options,
 		/// falling back to the stored connect options if options is null.
 		/// Update the sessionId whenever Connect is called.
 		/// </summary>
@@ -355,19 +409,23 @@
 			try
 			{
 				// Returns the cached result without a round trip while the client is open. A new
-				// ConnectResult is fetched only after the client or the channel has left the Opened state.
-				if (this.channel != null && this.State == CommunicationState.Opened &&
+				// ConnectResult is fetched only after the client or the channel has left the Opened state,
+				// or after Disconnect has ended the session the cached result belongs to.
+				if (!this.sessionEnded &&
+					this.channel != null && this.State == CommunicationState.Opened &&
 					((ICommunicationObject)this.channel).State == CommunicationState.Opened && this.connectResult != null)
 				{
 					return this.connectResult;
 				}
-				// Only a missing or faulted channel is replaced here; unlike EnsureReady, this
-				// check does not look at the Closed or Closing states.
+				// Only a missing or faulted channel, or one whose session has been ended, is
+				// replaced here; unlike EnsureReady, this check does not look at the Closed or
+				// Closing states.
 				if (channel == null ||
+					this.sessionEnded ||
 					this.State == CommunicationState.Faulted ||
 					((ICommunicationObject)(channel)).State == CommunicationState.Faulted)
 				{
-					channel = this.CreateChannel();
+					this.RenewChannel();
 				}
 
 				if (options == null)
@@ -378,7 +436,8 @@
 						connectOptions.cultureInfo = ((AgentSnapIn)this.snapin).CurrentCulture.Name;
 					}
 					// Passing no options reuses the one stored object, so anything written into
-					// it, such as originalSessionId below, persists into later connects.
+					// it, such as originalSessionId below, persists into later connects;
+					// Disconnect clears that id again when it ends the session.
 					options = this.connectOptions;
 				}
 
@@ -711,15 +770,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			try
-			{
-				channel.Disconnect(connectResult);
-			}
-			catch (Exception e)
-			{
-				this.HandleCommunicationException(e);
-				throw;
-			}
+			this.Disconnect(connectResult);
 		}
 
 		/// <summary>
@@ -730,18 +781,42 @@
 			try
 			{
 				channel.Disconnect(result);
-			}
-			catch (Exception e)
-			{
-				this.HandleCommunicationException(e);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Chooses the shutdown path by channel state: an open channel ends the server session
-		/// before closing, a faulted one is aborted because Close throws on a faulted communication
-		/// object, and any other state is closed directly.
+				// Reached only when the call succeeded; after a failure it is unknown whether the
+				// server ended the session, so it stays available for a restore.
+				this.MarkSessionEnded(result);
+			}
+			catch (Exception e)
+			{
+				this.HandleCommunicationException(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records that the session described by the result is over, so that the next EnsureReady
+		/// or Connect starts a new one. A result from some other session changes nothing here.
+		/// </summary>
+		private void MarkSessionEnded(ConnectResult result)
+		{
+			if (result == null || result.sessionid != this.sessionId)
+			{
+				return;
+			}
+
+			this.sessionEnded = true;
+			// An ended session must not be asked for again, neither through the remembered id nor
+			// through the id an earlier restore left in the stored options.
+			this.sessionId = null;
+			if (connectOptions != null)
+			{
+				connectOptions.originalSessionId = null;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the shutdown path by channel state: an open channel ends the server session, if
+		/// that has not happened yet, before closing, a faulted one is aborted because Close throws
+		/// on a faulted communication object, and any other state is closed directly.
 		/// </summary>
 		public void Dispose()
 		{
@@ -752,7 +827,11 @@
 				{
 					if (ic.State == CommunicationState.Opened)
 					{
-						this.Disconnect();
+						// A session the caller has already ended is not ended a second time.
+						if (!this.sessionEnded)
+						{
+							this.Disconnect();
+						}
 						this.Close();
 					}
 					else if (ic.State == CommunicationState.Faulted)
